A floor can say how many of its key cells have been opened and how many it holds, but it gives no such answer for any other hint, such as healing springs, traps or poison. Anything that wants to show "2 of 4 springs used" has to walk the cells itself and know what the enable flag means. Let callers get the opened and total numbers for any display kind, from a floor and also from the field manager by area index. An area that does not exist should give zero. Key counts must stay exactly as they are.

GetFieldKey and GetFieldKeyMax on the floor are the same loop written twice. Each returns 0 when the cell array is missing, walks the cells, skips empty slots, skips any cell whose m_CellDisplay differs from FieldCell.CELL_DISPLAY_QUESTION, and increments keyCount. The only difference is that GetFieldKey also skips cells whose cellEnable is true, so it counts opened keys, while GetFieldKeyMax ignores the flag.

Nothing in that logic is really about keys. The display kind is hard-wired into the comparison, and that single constant is what stops a floor from answering the same question about any other hint. m_CellDisplay is filled from the panel detail's star value for every cell, so the information for the other kinds is already there once a floor is set up.

The rest of the program does use those other kinds. The quest-building code assigns CELL_DISPLAY_HEART, CELL_DISPLAY_EXPECT_2, CELL_DISPLAY_EXPECT_6 and others as star values, and the in-game card code writes cellEnable when a card's state changes. So both halves of a progress figure, the kind and the opened state, are live data. What is missing is a place that puts them together.

Without that, a display wanting such a figure has to fetch the cell array and repeat the loop, including the slightly backwards rule that a cell with cellEnable false is the opened one. That rule is easy to invert by accident, and I would rather it be stated in one counting method than in every screen that wants a number.

I therefore give the floor one method, GetCellCount, which takes the display kind and a flag saying whether only opened cells count. Its body is the existing loop with the constant turned into a parameter and the enable test made conditional on opened_only. GetFieldKey becomes that call with CELL_DISPLAY_QUESTION and true, and GetFieldKeyMax becomes the same call with false.

The alternative the code suggests is to follow the existing pattern and write a pair of methods per kind, one for springs, one for traps and so on. That would multiply a loop that is already duplicated, and each new display kind would need two more methods. Leaving the key methods alone and adding a third loop beside them would be smaller, but then the meaning of "opened" would be written in yet another place and could drift.

A boolean argument is not very readable at a distance, so I keep it on the floor only. The manager gets two named queries, GetFieldCellOpened and GetFieldCellMax, each taking the area index first and the display kind second. They follow the shape of the accessors around them: an index outside the array or an empty slot falls through to a neutral answer, which here is 0 where the flag accessors return false.

Take a floor with three CELL_DISPLAY_QUESTION cells, one of them disabled, and four CELL_DISPLAY_HEART cells, two of them disabled. Today GetFieldKey gives 1 and GetFieldKeyMax gives 3, and there is no call at all that gives the spring figures. Afterwards the key calls still give 1 and 3, since the same cells pass the same tests, while GetCellCount with CELL_DISPLAY_HEART gives 2 with opened_only true and 4 with it false.

Through the manager, if that floor sits in slot 0, GetFieldCellOpened(0, FieldCell.CELL_DISPLAY_HEART) gives 2 and GetFieldCellMax(0, FieldCell.CELL_DISPLAY_HEART) gives 4. Passing -1 as the area, or an index equal to the array's length, gives 0 from both. As with the flag accessors, a caller cannot tell a missing area from one without such cells, but for a counter on screen zero is the sensible reading in both cases.

The two manager queries read m_FieldFloor.Length directly, so the field has to be created before they are called. I keep that rule rather than making these two more lenient than the accessors next to them, because a caller that asks for progress before there is a field probably has an ordering mistake, and a quiet zero would hide it.

The start cell deserves a thought. DisableStartPoint clears its flag, so it counts as opened under whatever display kind it carries. The key count already works on that flag alone, so making an exception would either change the key numbers or leave two definitions of opened. I keep the one rule and say so in the comment on GetCellCount, so that nobody building a counter is surprised by it.

The kind is compared for plain equality, so a value no cell carries simply yields 0 and needs no separate range check. It also means CELL_DISPLAY_QUESTION_DUMMY is never mixed into the key figures; a caller that asks for it gets it as a kind of its own. Whether to show that number to a player is for the screen to decide, not for the floor.

A few comments have to move with the code. The file header and the remark on m_Enable both describe opened cells in terms of key counting and GetOpenedPanel, and the remark in SetupCell names only key counting as comparing the star value. All three become too narrow once any kind can be counted, so I reword them. The summary above GetFieldKey, with its example of 3 key cells of which 1 is disabled, stays true as it stands.

A test should set up a floor with mixed display kinds, disable some cells of two kinds, and check opened and total for each, so that a count leaking between kinds is caught. It should compare GetFieldKey and GetFieldKeyMax with GetCellCount for CELL_DISPLAY_QUESTION, before and after a key cell is disabled, and include the start cell carrying the counted kind. On the manager it should pin down zero for -1, for an index equal to the length and for an empty slot, and the right floor's figures when two areas differ.

@@ -2,7 +2,8 @@
  * Builds a quest field from server build data and tracks progress on it. FieldManager turns each
  * panel entry after the first into a FieldFloor. Each FieldFloor fills its 25 FieldCell objects
  * from that panel's details. A cell keeps its display kind, event data, risk colour, unique ID and
- * an enable flag. Key counting and GetOpenedPanel both read cells whose flag is false. Floors also
+ * an enable flag. Opened-cell counts and GetOpenedPanel both read cells whose flag is false, and a
+ * floor can count its cells by any display kind, of which the key is one. Floors also
  * carry key and boss progress flags, which the manager reads and writes by area index.
  * CreateFieldArea must run before those index-based accessors, because they read
  * m_FieldFloor.Length directly.
@@ -75,7 +76,7 @@
 
     /// <summary>
     /// Construction and SetupCell both set this to true, and DisableStartPoint clears it. Cells
-    /// left at false are the ones GetFieldKey counts and GetOpenedPanel reports.
+    /// left at false are the ones GetCellCount treats as opened and GetOpenedPanel reports.
     /// </summary>
     private bool m_Enable = true;
 
@@ -127,8 +128,8 @@
         m_CellEventParam2 = 0;
         m_CellEventParam3 = 0;
 
-        // The star value becomes the display kind. Key counting compares this against
-        // CELL_DISPLAY_QUESTION.
+        // The star value becomes the display kind. Floors count their cells by this value, and key
+        // counting asks for CELL_DISPLAY_QUESTION.
         m_CellDisplay = panel_detail.star;
         
         m_Color = panel_detail.risk;
@@ -216,6 +217,43 @@
         }
 
         return m_Cells[cell_index];
+    }
+
+    /// <summary>
+    /// Counts the cells whose display kind is cell_display, one of the FieldCell.CELL_DISPLAY
+    /// values. With opened_only set, only disabled cells count, which includes a start cell of that
+    /// kind cleared by DisableStartPoint.
+    /// </summary>
+    public int GetCellCount(int cell_display, bool opened_only)
+    {
+        if (m_Cells == null)
+        {
+            return 0;
+        }
+
+        int cellCount = 0;
+
+        for (int cellCnt = 0; cellCnt < m_Cells.Length; cellCnt++)
+        {
+            if (m_Cells[cellCnt] == null)
+            {
+                continue;
+            }
+
+            if (m_Cells[cellCnt].m_CellDisplay != cell_display)
+            {
+                continue;
+            }
+
+            if (opened_only && m_Cells[cellCnt].cellEnable == true)
+            {
+                continue;
+            }
+
+            cellCount++;
+        }
+
+        return cellCount;
     }
 
     /// <summary>
@@ -352,34 +390,7 @@
     /// </summary>
     public int GetFieldKey()
     {
-        if (m_Cells == null)
-        {
-            return 0;
-        }
-
-        int keyCount = 0;
-
-        for (int cellCnt = 0; cellCnt < m_Cells.Length; cellCnt++)
-        {
-            if (m_Cells[cellCnt] == null)
-            {
-                continue;
-            }
-
-            if (m_Cells[cellCnt].m_CellDisplay != FieldCell.CELL_DISPLAY_QUESTION)
-            {
-                continue;
-            }
-
-            if (m_Cells[cellCnt].cellEnable == true)
-            {
-                continue;
-            }
-
-            keyCount++;
-        }
-
-        return keyCount;
+        return GetCellCount(FieldCell.CELL_DISPLAY_QUESTION, true);
     }
 
     /// <summary>
@@ -388,29 +399,7 @@
     /// </summary>
     public int GetFieldKeyMax()
     {
-        if (m_Cells == null)
-        {
-            return 0;
-        }
-
-        int keyCount = 0;
-
-        for (int cellCnt = 0; cellCnt < m_Cells.Length; cellCnt++)
-        {
-            if (m_Cells[cellCnt] == null)
-            {
-                continue;
-            }
-
-            if (m_Cells[cellCnt].m_CellDisplay != FieldCell.CELL_DISPLAY_QUESTION)
-            {
-                continue;
-            }
-
-            keyCount++;
-        }
-
-        return keyCount;
+        return GetCellCount(FieldCell.CELL_DISPLAY_QUESTION, false);
     }
 }
 
@@ -595,6 +584,44 @@
     }
 
     /// <summary>
+    /// Number of opened cells of one display kind in the given slot. cell_display is one of the
+    /// FieldCell.CELL_DISPLAY values. An invalid or empty slot gives 0.
+    /// </summary>
+    public int GetFieldCellOpened(int nAreaNum, int cell_display)
+    {
+        if (nAreaNum < 0 || nAreaNum >= m_FieldFloor.Length)
+        {
+            return 0;
+        }
+
+        if (m_FieldFloor[nAreaNum] == null)
+        {
+            return 0;
+        }
+
+        return m_FieldFloor[nAreaNum].GetCellCount(cell_display, true);
+    }
+
+    /// <summary>
+    /// Total that GetFieldCellOpened is measured against, opened or not. An invalid or empty slot
+    /// gives 0.
+    /// </summary>
+    public int GetFieldCellMax(int nAreaNum, int cell_display)
+    {
+        if (nAreaNum < 0 || nAreaNum >= m_FieldFloor.Length)
+        {
+            return 0;
+        }
+
+        if (m_FieldFloor[nAreaNum] == null)
+        {
+            return 0;
+        }
+
+        return m_FieldFloor[nAreaNum].GetCellCount(cell_display, false);
+    }
+
+    /// <summary>
     /// Reports whether SetupFloor found a non-zero boss ID for that slot's panel.
     /// </summary>
     public bool GetFieldBossFlag(int nAreaNum)
